The virtual printer writes each job straight to its final file name. A cancelled or failing write leaves a truncated .bin, .pdf or .txt behind that looks like a real job to anything reading the folder. Two jobs with the same id in the same millisecond produce the same name, and the second one silently overwrites the first. Finished jobs should appear in the output folder only when they are complete, and no job should ever replace an earlier file. When a name is already taken, the new file should get a numbered variant of that name.

Inside the semaphore, `PrintAsync` builds a file name from a millisecond timestamp, the printer's `Nome`, a sanitised job id and an extension chosen by mode. It then writes the content directly to that path. ESC/POS and PDF content is base64-decoded and written with `File.WriteAllBytesAsync`. Every other mode is written as text behind a fixed header with `File.WriteAllTextAsync`. Both calls create or truncate the target and write into it in place. Any exception is caught, logged and returned through `PrintResult.Fail`.

The first problem is what a failed write leaves behind. If the token is cancelled halfway through `WriteAllTextAsync`, or the disk fills up, the file under its final name is left partly written. The catch block logs and reports failure, but the truncated file stays in the folder with a normal extension. Anything that watches the output folder, whether a person, a test or a tool that picks up `.bin` or `.pdf` files, cannot tell it apart from a finished job. A half-written file can also be seen while the write is still running, because the final name exists from the moment the write begins.

The second problem is overwriting. The name is only as unique as timestamp, `Nome` and job id together. The semaphore serialises jobs inside one driver, but two quick jobs with the same id can still land in the same millisecond. Retries that reuse the id are the likely case. Both `WriteAll*Async` methods overwrite without complaint, so the first job simply disappears. Take job id "job 1/a" on printer "V" in text mode at 10:00:00.123 on 1 May 2024. Today both calls produce `20240501_100000_123_V_job_1_a.txt`, and only the second job's content survives. The first job should keep that name and the second should become `20240501_100000_123_V_job_1_a_1.txt`.

I want to fix both with one mechanism. Each job is written to a temporary file in the same output folder and then moved to its final name in a single `File.Move`. Because source and destination share a directory, the move is a rename on the same volume. The final name therefore appears only once the content is complete. The temporary name is `{baseName}.{guid}.tmp`. The `.tmp` extension keeps consumers that filter on `.bin`, `.pdf` or `.txt` from picking it up, and the GUID keeps two temporaries from ever clashing.

I considered simpler options. Checking `File.Exists` before writing directly to the final name still leaves the partial-file problem. It also has a window between the check and the write where another writer can slip in. Writing with `FileMode.CreateNew` would refuse to overwrite, but it still exposes the half-written file under its real name. Move-after-write handles both problems. For the name choice I use `File.Move` with `overwrite: false`, which fails if the destination exists, so the final step never replaces an existing file. I also check `File.Exists` first to skip names that are obviously taken. If the move throws an `IOException` and the candidate now exists, another writer claimed the name in the gap, and I go on to the next suffix. Any other `IOException` propagates, such as a missing temporary file. The exception filter is what keeps those real errors from being swallowed as collisions.

The suffix loop has to end somewhere. A broken folder, or one filled with thousands of matching names, should not hang a print job while it holds the lock. I cap it with a private constant of 1000 attempts. Past that the helper throws an `IOException` with a Portuguese message that matches the file's log texts. The existing catch turns that into a failed `PrintResult`, as it does with every other failure.

Cleanup needs the temporary path to be visible in the catch block. So I declare it as a nullable local just after `WaitAsync` and before `try`. It is assigned once the base name is known, and reset to null right after a successful move. The catch block deletes whatever path is still set, inside its own try, and logs a warning if the delete fails. I do not want a cleanup error to replace the original exception in the returned result. If the base64 decoding throws a `FormatException` before anything is written, the temporary path is already set but no file exists. `File.Delete` does nothing for a missing file in a directory that exists, and the directory was created just before. So that case stays a plain failed result with the same message as today.

Cancellation keeps its present shape. A cancelled wait still throws to the caller before `try`, and the new local does not change that. A cancellation during the write is still caught and returned as `PrintResult.Fail`, and now no file is left behind at all. The `ObjectDisposedException` guard and the release in `finally` stay as they are.

Callers should see no difference on the normal path. The factory probably builds one driver per configured printer and calls `PrintAsync` as before. The signature, the result type and the success flag are unchanged. The log line still reports the final path. When there is no collision the final name is exactly the one produced today, since attempt zero uses `{baseName}.{ext}`. Existing checks that look for files in the output folder should still find the same names, and there are no extra `.tmp` files after a successful job. The header text and raw byte output are untouched, so the stored file format does not change.

A new file name appears only when the original name is already taken. On that path the file gets an underscore and a number before the extension, and files that were there earlier now stay as they are. For a PDF job "j3" whose name is already taken by an earlier file, the old code replaced that file. The new code leaves it and writes the new job beside it with `_1` before `.pdf`.

The file header comment currently says only that content is written and that failures are logged and returned. I will extend it to describe the temporary-then-move step, the no-overwrite rule with numbered suffixes, and the cleanup on failure. The comment above the catch will say that the temporary file is removed. The constant and the local each get a short comment explaining why they exist.

A test should pin down several things. Two text jobs with the same id written back to back without a clock change must both succeed and give two different files with both contents intact. That is hard to force within one millisecond, so pre-creating a file with the expected first name is more reliable: the job should then land on the `_1` name and leave the pre-existing file byte for byte the same. A PDF job with invalid base64 such as "@@" must still fail and leave no file of any extension. After any successful run, the output folder should contain no `.tmp` files.

@@ -1,8 +1,12 @@
 /*
  * Handles print jobs by writing each one to a file rather than sending it to a device. A
  * single-slot semaphore lets one PrintAsync write at a time. ESC/POS and PDF content is
- * base64-decoded and written raw, and other modes are written as text behind a header. Failures
- * are logged and returned as a failed PrintResult instead of thrown.
+ * base64-decoded and written raw, and other modes are written as text behind a header. Each job
+ * is first written to a temporary .tmp file in the output folder and then moved to its final
+ * name, so a half-written job never appears under a .bin, .pdf or .txt name. An existing file is
+ * never overwritten: when the name is taken, a _1, _2, ... suffix is added before the extension.
+ * Failures are logged, the temporary file is removed, and a failed PrintResult is returned
+ * instead of thrown.
  */
 using Microsoft.Extensions.Logging;
 using RallaTra.Client.Config;
@@ -15,6 +19,9 @@
         private readonly ILogger<VirtualPrinterDriver> _logger;
         private readonly ImpressoraConfig _config;
         private bool _disposed;
+
+        // Upper bound on numbered suffixes tried before a job gives up on finding a free name.
+        private const int MaxNameAttempts = 1000;
 
         public string Nome => _config.Nome;
 
@@ -36,6 +43,9 @@
             // The wait sits outside try, so a cancelled wait throws to the caller without
             // releasing a slot it never took.
             await _lock.WaitAsync(ct);
+            // Declared outside try so the catch below can remove a temporary file left by a
+            // failed or cancelled write.
+            string? tempPath = null;
             try
             {
                 var outputDir = _config.Config.OutputPath;
@@ -55,15 +65,17 @@
                 // Every character other than letters, digits, '-' and '_' becomes '_', so "job
                 // 1/a" becomes "job_1_a".
                 var safeJobId = new string(jobId.Select(c => char.IsLetterOrDigit(c) || c == '-' || c == '_' ? c : '_').ToArray());
-                var fileName  = $"{timestamp}_{_config.Nome}_{safeJobId}.{ext}";
-                var fullPath  = Path.Combine(outputDir, fileName);
+                var baseName  = $"{timestamp}_{_config.Nome}_{safeJobId}";
+                // The job is written under a unique .tmp name first and only moved to its real
+                // name once complete, so readers of the folder never see a partial file.
+                tempPath = Path.Combine(outputDir, $"{baseName}.{Guid.NewGuid():N}.tmp");
 
                 if (mode == PrintMode.EscPos || mode == PrintMode.Pdf)
                 {
                     // Invalid base64 throws FormatException, which is caught below and returned as
                     // a failed result.
                     var bytes = Convert.FromBase64String(content);
-                    await File.WriteAllBytesAsync(fullPath, bytes, ct);
+                    await File.WriteAllBytesAsync(tempPath, bytes, ct);
                 }
                 else
                 {
@@ -76,8 +88,11 @@
                         $"Data/Hora  : {DateTime.Now:dd/MM/yyyy HH:mm:ss}\r\n" +
                         $"{new string('=', 60)}\r\n";
 
-                    await File.WriteAllTextAsync(fullPath, header + content, ct);
+                    await File.WriteAllTextAsync(tempPath, header + content, ct);
                 }
+
+                var fullPath = MoveToUniquePath(tempPath, outputDir, baseName, ext);
+                tempPath = null;
 
                 _logger.LogInformation("VIRTUAL PRINT | Impressora={N} | Arquivo={F}", 
                     _config.Nome, fullPath);
@@ -86,11 +101,48 @@
             catch (Exception ex)
             {
                 // Any failure while the lock is held, including cancellation during the write, is
-                // returned as PrintResult.Fail.
+                // returned as PrintResult.Fail, and any temporary file it left is removed.
                 _logger.LogError(ex, "Erro no VirtualPrinter | Impressora={N}", _config.Nome);
+                if (tempPath != null)
+                    TryDeleteTemp(tempPath);
                 return PrintResult.Fail(ex.Message, _config.Nome);
             }
             finally { _lock.Release(); }
+        }
+
+        // Moves the finished temporary file to "{baseName}.{ext}", or to "{baseName}_N.{ext}" when
+        // that name is taken. Never overwrites an existing file.
+        private static string MoveToUniquePath(string tempPath, string outputDir, string baseName, string ext)
+        {
+            for (var attempt = 0; attempt < MaxNameAttempts; attempt++)
+            {
+                var candidate = Path.Combine(outputDir,
+                    attempt == 0 ? $"{baseName}.{ext}" : $"{baseName}_{attempt}.{ext}");
+                if (File.Exists(candidate))
+                    continue;
+
+                try
+                {
+                    File.Move(tempPath, candidate, overwrite: false);
+                    return candidate;
+                }
+                catch (IOException) when (File.Exists(candidate))
+                {
+                    // Another writer took the name between the check and the move; try the next.
+                }
+            }
+
+            throw new IOException(
+                $"Nenhum nome livre para '{baseName}.{ext}' após {MaxNameAttempts} tentativas.");
+        }
+
+        private void TryDeleteTemp(string path)
+        {
+            try { File.Delete(path); }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Falha ao remover temporário | Arquivo={F}", path);
+            }
         }
 
         public void Dispose()
